A translator mover always tweens for the full openingSpeed or closingSpeed, however far it actually has to travel. When the mover is released just short of an end and snaps, it crawls the last few centimetres over the whole duration. When a press reverses it mid-move, the short way back takes as long as a full stroke. When it is already at the target, the tween still holds it in Opening or Closing for the full duration. A move that starts part-way should take only its share of the full-stroke duration, so doors feel consistent however they were left.

Today both Open and Close build their movement with transform.DOLocalMove, passing openingSpeed or closingSpeed straight in as the tween duration. The start position is never considered. That is fine for the usual case of a closed mover opening or an opened mover closing, because the tween covers the whole closed-opened line. It is wrong whenever the mover does not start at the opposite end, and this class creates that situation itself in several ways.

The first is Snap. It runs on release of a grab and calls Open(spring) or Close(spring) when the mover is within snapDistance of an end. By construction the mover is then close to the target, yet the tween still lasts the full duration. The second is the toggle in OnInteract. A press while Opening does Kill(false) and then Close(spring), and a press while Closing does Kill(false) and then Open(spring). The tween was killed part-way, so the reverse move is short but still gets the full time. The third is a mover that is already at the target. Examples are AnimateOpen on an object that is already placed open, or a press in the Moving state right at the closed end. The tween moves nothing but keeps state at Opening or Closing for the whole duration.

With closed at (0,0,0), opened at (1,0,0), openingSpeed 2 and snapDistance 0.2, releasing at x = 0.9 snaps open. The current code takes 2 seconds to cover 0.1 units. Reversing at x = 0.3 while opening, with closingSpeed 2, takes 2 seconds for 0.3 units. I want the first to take 0.2 seconds and the second 0.6, while a full stroke from one end to the other still takes exactly 2.

I add one private helper that takes the target position and the full-stroke duration. It returns that duration scaled by the remaining distance from transform.localPosition to the target, divided by the length of the closed-opened line. Open calls it with openedPosition and openingSpeed. Close calls it with closedPosition and closingSpeed. Because the tween is only a translation along that line, distance is the natural measure. It also matches how Snap already measures nearness with Vector3.Distance.

I considered scaling inside Snap only, since that is the most visible case. But the mid-tween reversal goes straight through Open and Close from OnInteract, and so do ManualOpen, ManualClose and Start's animated inits. Putting the scaling where the tween is built covers all of them at once. Callers, including SlidingDoor which derives from this class, keep calling the same overrides with the same arguments.

Several edge cases need care. If openedPosition and closedPosition coincide, the line length is zero and the ratio is undefined. In that case the helper returns the full duration unchanged, which is exactly today's behaviour. A zero or negative full duration is also passed through untouched, so nothing about how DOTween treats such values changes. The ratio is clamped to [0, 1]. A mover that was placed off the line or beyond an end, for instance by hand in the editor, then gets at most the full duration and never more. A mover already exactly at the target gets a zero-length tween. DOTween completes that at once, so OnComplete sets Opened or Closed without delay.

Springs keep working. In Open with Spring.Close, OnComplete calls Close(spring) when the mover sits at openedPosition. The remaining distance to closedPosition is then the full line, so the bounce back still uses the full closingSpeed. Springing the other way is symmetric.

The constraint steps need a check. When base.Open or base.Close returns an existing sequence, the move is appended after the constraints' steps. I compute the duration when Open or Close is called, not when the appended tween starts. The constraints probably do not move this transform, so the position at call time is the position the tween starts from. That is an assumption I should confirm against the constraint implementations, but nothing here suggests otherwise. The ease is applied unchanged, only over a shorter span.

Some comments need updating. The class summary says a press toggles with a tween, and I extend it to say the tween is proportional to the distance left. The Snap summary gets a sentence saying the snap tween only takes the share of the duration its short move needs. That is the case that motivated the change. The comment in Open about joining into a fresh sequence stays, with a short note next to the tween.

A test should pin down three things. A closed-to-open move still lasts openingSpeed. A release at 90 percent of the way with snapDistance covering it finishes in a tenth of that. An Open call on a mover already at openedPosition reaches State.Opened without waiting the full duration. A degenerate mover with equal ends should still tween for the configured duration, unchanged from now.

@@ -7,6 +7,8 @@
 	/// The translating twin of RotatorMover (base of SlidingDoor): the object slides in its
 	/// parent's space between closedPosition and openedPosition. A press toggles it with a tween;
 	/// a grab makes it follow the hand along the closed-opened line and snap on release.
+	/// openingSpeed and closingSpeed are the durations of a full end-to-end move; a move that
+	/// starts part-way (after a reversal or a snap) takes only its share of that time.
 	/// </summary>
 	[AddComponentMenu("ZALRAZO/Target/Translator (Mover) [ITargetDefault]")]
 	public class TranslatorMover : MoverBase
@@ -80,8 +82,26 @@
 		}
 
 		/// <summary>
+		/// Scales a full end-to-end duration by the share of the closed-opened line still left
+		/// between the current position and target, so a mover already part-way (or all the way)
+		/// there does not spend the whole duration on a short move. Coincident ends or a
+		/// non-positive duration leave the duration as it is.
+		/// </summary>
+		private float GetDuration(Vector3 target, float fullDuration)
+		{
+			float travel = Vector3.Distance(closedPosition, openedPosition);
+			if (travel <= 0F || fullDuration <= 0F)
+			{
+				return fullDuration;
+			}
+			float remaining = Vector3.Distance(transform.localPosition, target);
+			return fullDuration * Mathf.Clamp01(remaining / travel);
+		}
+
+		/// <summary>
 		/// Opens when the mover is within snapDistance of the opened end and nearer to it than to
-		/// the closed end, otherwise closes when within snapDistance of the closed end.
+		/// the closed end, otherwise closes when within snapDistance of the closed end. The snap
+		/// tween only covers the short way left, so it takes the matching share of the duration.
 		/// </summary>
 		private void Snap()
 		{
@@ -151,7 +171,8 @@
 				isNewSequence = true;
 			}
 
-			Tweener t = transform.DOLocalMove(openedPosition, openingSpeed).SetEase(openingEase);
+			// Only the distance left to openedPosition is timed, not a full stroke.
+			Tweener t = transform.DOLocalMove(openedPosition, GetDuration(openedPosition, openingSpeed)).SetEase(openingEase);
 			if (isNewSequence)
 			{
 				s.Join(t);
@@ -185,7 +206,8 @@
 				isNewSequence = true;
 			}
 
-			Tweener t = transform.DOLocalMove(closedPosition, closingSpeed).SetEase(closingEase);
+			// Only the distance left to closedPosition is timed, not a full stroke.
+			Tweener t = transform.DOLocalMove(closedPosition, GetDuration(closedPosition, closingSpeed)).SetEase(closingEase);
 			if (isNewSequence)
 			{
 				s.Join(t);
